GraphObservation always drops its oldest points as soon as the ring buffer size is passed. Someone studying the start of a live trace therefore loses it while new data arrives, and raising the ring buffer size changes a configured value.

Let a caller temporarily hold the history. New points keep arriving, up to a maximum the caller gives, which must be at least one. The caller can tell whether a hold is active and whether points were lost despite it. Ending the hold returns to the normal size and reports how many points went. Holds are never stored, and behaviour without one stays the same.

The history is bounded in two places, and both use the same rule. AddPoint appends the new point and then removes index 0 while the count is above m_RingBufferSize. The RingBufferSize setter stores the new size and runs the same kind of loop. Nothing else influences the limit, so once the buffer is full, every new point costs the oldest one.

That is right for a live trace that nobody is examining. It is awkward when somebody wants to look at the oldest part of the trace, because that part is exactly what disappears next. Graph reads PlottedPoints by index, so the point at a given index also changes each time the front is trimmed.

The workaround the class offers today is to set RingBufferSize to something large and put the old value back afterwards. I don't like that for two reasons. The property has only a setter, so the caller has to remember the old size itself. The size is also part of what SaveXML stores, according to the class comment, so saving during the inspection would record the temporary number as the configured one. A hold is a passing state of the running graph and should be kept apart from the configured size.

Another option is to stop accepting points during the hold. That keeps the old points still, but it leaves a gap in the data once the hold ends. Graph also takes the time stamp of the last stored point from the end of PlottedPoints, so a history that stops growing would probably affect what it does with later observations. I prefer to keep appending and to relax only the trimming.

An unlimited hold is not acceptable either. If the user walks away from a held graph, the list would grow for as long as the subscription delivers data. So HoldPoints takes maxHeldPoints, and the limit during a hold is the larger of that number and m_RingBufferSize. Taking the larger one means that a hold can never shorten the history below what the ring buffer already allows, even if the caller passes a small number.

I make the argument an absolute count and not an allowance on top of the ring buffer size, because the caller then knows the memory bound directly. It also lets a single integer carry the whole state: m_HeldPointLimit is 0 when no hold is active and positive otherwise, and IsHoldingPoints follows from it. Since 0 has that meaning, HoldPoints must reject anything below 1. It does so with an ArgumentOutOfRangeException before it changes any state.

When the hold limit is passed, the oldest points do go, and the user should be able to find out that the start of the trace is no longer complete. HeldPointsDropped becomes true at the first removal during a hold and stays true until the hold ends. A second HoldPoints call during a hold replaces the limit and trims at once if the new one is lower, but it doesn't clear the flag, because the lost points are still lost.

Take a ring buffer size of 3 with points A, B and C, to which D and then E are added. Under the present lines the list is B, C, D after the first call and C, D, E after the second. With HoldPoints(4) called beforehand, the limit is 4, so the list is A, B, C, D after the first call and HeldPointsDropped is still false. Adding E brings the count to 5, so A is removed, the list is B, C, D, E, and HeldPointsDropped is true. ReleasePoints then finds a surplus of 1, leaves C, D, E and returns 1. That is the same list the present code ends with.

The setter needs the same treatment, otherwise changing the size would break a hold. With 5 points and no hold, setting 3 still removes the first two, as its comment says. During a hold with a maximum of 10, setting 3 gives a limit of 10, so all 5 points stay. ReleasePoints then removes 2 and leaves the newest three. Both callers of the rule go through one TrimPlottedPoints method, so the two places cannot drift apart.

Within TrimPlottedPoints I keep the loop with RemoveAt. It normally removes one point per added point, and it preserves today's behaviour exactly when no hold is active, including the exception from RemoveAt if someone gives a negative size. ReleasePoints is different, because a long hold can leave many points to remove together. Removing them one by one would shift the rest of the list each time, so it computes the surplus and calls RemoveRange once.

ReleasePoints returns the number of points it removed, because that is also how far the remaining points move towards index 0. A caller that remembers an index can correct it with that number. Without an active hold the method returns 0 and touches nothing, so calling it twice is harmless.

The class is marked Serializable, so two new plain fields would become part of its serialized form. I mark both as NonSerialized. Data serialized earlier then stays readable, and an observation that is deserialized starts without a hold. If it was serialized while held, its list may be longer than the ring buffer size, and the next AddPoint trims it. Nothing goes into the XML either, and the class comment should say so.

Some existing comments become wrong unless I mend them. The remark in AddPoint that the count never exceeds m_RingBufferSize no longer holds during a hold. The parameterless constructor says that a size of 0 makes AddPoint remove every point until RingBufferSize is set or LoadXML runs, and HoldPoints is now a third way to end that situation. Graph needs no adjustment for what it does today, since the constructors, RingBufferSize, PlottedPoints and AddPoint keep their signatures. Offering the hold to users from Graph would be separate work.

Tests should first pin the behaviour without a hold: adding beyond the size and shrinking from 5 points to 3 both keep the newest points. Then they should cover the sequence with A to E, including the flag before and after the limit is passed, and the setter during a hold. They should also check a hold maximum below the ring buffer size, a lower limit given during a hold, the rejection of 0, and a release without a hold returning 0. A last test can serialize a held observation and check that the copy reports no hold.

@@ -1,11 +1,13 @@
 /*
  * GraphObservation pairs one subscription source with a bounded history of plotted points,
- * dropping the oldest points first once the count passes the ring buffer size. Equality and hash
+ * dropping the oldest points first once the count passes the ring buffer size. HoldPoints raises
+ * that limit while the history is being studied, and ReleasePoints goes back to the ring buffer
+ * size and drops the surplus. Equality and hash
  * codes depend only on Source, so two observations with the same source match whatever points they
  * hold. UpdateDescriptions fills the vehicle, device and reference names from the subscription
  * proxy, and GetAxisDescription and GetChannelDescription read those names, so they return empty
  * names until UpdateDescriptions has run. SaveXML and LoadXML store the ring buffer size and the
- * source.
+ * source. A hold belongs to the running graph and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
 		int m_RingBufferSize;
 
+		// Largest number of points asked for by the active hold; 0 means that no hold is active.
+		// The hold state is left out of serialization, so a deserialized observation is never
+		// held and data serialized without these fields can still be read.
+		[NonSerialized]
+		int m_HeldPointLimit;
+
+		// Set once a point has been dropped although a hold was active.
+		[NonSerialized]
+		bool m_HeldPointsDropped;
+
 		public List<PlotPoint> PlottedPoints
 		{
 			get
@@ -47,9 +59,33 @@
 			{
 				m_RingBufferSize = value;
 				// Shrinking the size trims at once: with 5 points, setting 3 removes the first two
-				// so only the newest three remain.
-				while (m_PlottedPoints.Count > m_RingBufferSize)
-					m_PlottedPoints.RemoveAt(0);
+				// so only the newest three remain. During a hold the larger hold limit applies
+				// instead, and the surplus goes when ReleasePoints runs.
+				TrimPlottedPoints();
+			}
+		}
+
+		/// <summary>
+		/// True from a call to HoldPoints until ReleasePoints is called.
+		/// </summary>
+		public bool IsHoldingPoints
+		{
+			get
+			{
+				return m_HeldPointLimit > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if the active hold has reached its limit and the oldest points were dropped
+		/// anyway, so the start of the held history is no longer complete. Always false when no
+		/// hold is active.
+		/// </summary>
+		public bool HeldPointsDropped
+		{
+			get
+			{
+				return m_HeldPointsDropped;
 			}
 		}
 
@@ -58,7 +94,7 @@
 		{
 			this.Source = null;
 			// With a size of 0, AddPoint removes every point as soon as it is added until
-			// RingBufferSize is set or LoadXML runs.
+			// RingBufferSize is set, LoadXML runs or HoldPoints raises the limit.
 			this.m_RingBufferSize = 0;
 			VehicleName = string.Empty;
 			DeviceName = string.Empty;
@@ -73,6 +109,52 @@
 			VehicleName = string.Empty;
 			DeviceName = string.Empty;
 			WithRespectToName = string.Empty;
+		}
+
+		// ----------------------------------------------------
+		/// <summary>
+		/// Keeps the oldest points while the history is being studied. New points are still
+		/// appended, and nothing is dropped until the count passes maxHeldPoints or the ring
+		/// buffer size, whichever is larger.
+		/// </summary>
+		/// <param name="maxHeldPoints">
+		/// Total number of points that may be kept during the hold, at least 1.
+		/// </param>
+		public void HoldPoints(int maxHeldPoints)
+		{
+			if (maxHeldPoints < 1)
+				throw new ArgumentOutOfRangeException("maxHeldPoints", "A hold must allow at least one point.");
+
+			// A call during a hold replaces the limit, and a lower limit trims at once.
+			// HeldPointsDropped is not reset here, because points lost earlier stay lost.
+			m_HeldPointLimit = maxHeldPoints;
+			TrimPlottedPoints();
+		}
+
+		// ----------------------------------------------------
+		/// <summary>
+		/// Ends the hold and drops the oldest points beyond the ring buffer size.
+		/// </summary>
+		/// <returns>
+		/// The number of points dropped, which is also how far the remaining points have moved
+		/// towards index 0. Returns 0 when no hold is active.
+		/// </returns>
+		public int ReleasePoints()
+		{
+			if (!IsHoldingPoints)
+				return 0;
+
+			m_HeldPointLimit = 0;
+			m_HeldPointsDropped = false;
+
+			int surplus = m_PlottedPoints.Count - m_RingBufferSize;
+			if (surplus <= 0)
+				return 0;
+
+			// A long hold can leave many surplus points, so they are removed in one call rather
+			// than shifting the list once per point.
+			m_PlottedPoints.RemoveRange(0, surplus);
+			return surplus;
 		}
 
 		public override bool Equals(object obj)
@@ -134,12 +216,25 @@
 		public void AddPoint(PlotPoint pt)
 		{
 			// Adding then trimming means the count never exceeds m_RingBufferSize after this call
-			// returns.
+			// returns, or the larger hold limit while a hold is active.
 			this.m_PlottedPoints.Add(pt);
-
-			while(this.m_PlottedPoints.Count > m_RingBufferSize)
-			{
-				this.m_PlottedPoints.RemoveAt(0);
+			TrimPlottedPoints();
+		}
+
+		// ----------------------------------------------------
+		void TrimPlottedPoints()
+		{
+			int limit = m_RingBufferSize;
+			// A hold only ever raises the limit, even if it asks for fewer points than the ring
+			// buffer keeps.
+			if (IsHoldingPoints)
+				limit = Math.Max(m_RingBufferSize, m_HeldPointLimit);
+
+			while (m_PlottedPoints.Count > limit)
+			{
+				m_PlottedPoints.RemoveAt(0);
+				if (IsHoldingPoints)
+					m_HeldPointsDropped = true;
 			}
 		}
 
